The divider view model offers a command for justification but none for font size, so the only way to make a divider's text slightly larger or smaller is to supply a new number. Offer commands, ready for the view to bind, that take the size up or down to the neighbouring whole point. Stepping down must never take a divider below one point.

The constructor builds one command, JustificationCommand, which sets Justification and falls back to Left when the argument is null. It is also the only command property declared at that spot in the class. Font size has no counterpart, so a view that wants larger and smaller buttons has nothing to bind to and would need its own arithmetic in code-behind. That is the gap: the view model already owns the divider's editing actions, and nudging the size belongs with them.

I want two parameterless commands, not one command taking an amount. JustificationCommand takes a nullable value because the view has several choices to pass. Here there are only two directions, and a decimal parameter would push typing and null handling into the markup for no benefit. Both commands assign through the FontSize property and do not touch the component, so a step should behave like a typed value, including whatever notification that property gives.

The step could simply add or subtract one, but then a divider at 10.5 would go to 11.5 and 12.5 and never reach a whole size. Going to the neighbouring whole point is more useful. With the present lines a divider at 10.5 stays there until someone supplies another number. With the new ones, increasing gives floor 10 plus 1, so 11, and decreasing gives ceiling 11 minus 1, so 10. From a whole size such as 12 the results are 13 and 11, the same as a plain step of one.

The lower end needs care. From 1.5 a decrease gives 1, which is allowed. From 1 it would give 0, so the command leaves the size alone, and it does the same from 0.5. I prefer skipping the assignment to clamping with a maximum, because clamping would turn 0.5 into 1 and a decrease would make the text larger. Increasing from 0.5 still gives 1, so a tiny size can be brought back. I set no upper limit: the new lines have none to go by, and an absurdly large size would meet whatever the FontSize setter does with it today. I also leave the decrease command enabled at the minimum. Disabling it would mean refreshing its state whenever the size or the component changes, which is a lot of wiring for a button that otherwise harmlessly does nothing.

The constructor's parameters stay as they are, so the base view model that creates this class needs no change, and neither does the creation view that checks for this type. The opening comment mentions only the justification command, so it should cover font size too. The view still has to bind the new commands before anyone can use them. A test should pin 10.5 going to 11 and to 10, 12 going to 13 and to 11, 1.5 going down to 1, and both 1 and 0.5 staying put on a decrease.

@@ -1,6 +1,7 @@
 /*
  * Adapts a horizontal divider component for editing. The constructor rejects any other component
- * type and builds a command that sets justification. InitializeAsync builds a caption prompt whose
+ * type and builds commands that set justification and step the font size up or down by whole
+ * points. InitializeAsync builds a caption prompt whose
  * callback writes the caption. FontSize and Justification read and write the component directly.
  * Changes made on the component itself come back through component_PropertyChanged and are
  * re-raised under the view model's property names. Focus requests for caption, justification or
@@ -50,6 +51,23 @@
 			JustificationCommand = new DelegateCommand<Justification?>(j =>
 			{
 				Justification = j.HasValue ? j.Value : Justification.Left;
+			});
+
+			// Steps land on whole points, so 10.5 goes up to 11 and 11 goes up to 12.
+			IncreaseFontSizeCommand = new DelegateCommand(() =>
+			{
+				FontSize = Math.Floor(FontSize) + 1m;
+			});
+
+			// 10.5 goes down to 10. A step that would end below the minimum is skipped rather than
+			// clamped, since clamping would make a size such as 0.5 larger.
+			DecreaseFontSizeCommand = new DelegateCommand(() =>
+			{
+				var smaller = Math.Ceiling(FontSize) - 1m;
+				if (smaller >= MinimumSteppedFontSize)
+				{
+					FontSize = smaller;
+				}
 			});
 		}
 
@@ -134,7 +152,22 @@
 
 		private HorizontalDividerDialogElement HorizontalDivider => (HorizontalDividerDialogElement)Component;
 
+		/// <summary>
+		/// Smallest size, in points, that <see cref="DecreaseFontSizeCommand"/> will step down to.
+		/// </summary>
+		private const decimal MinimumSteppedFontSize = 1m;
+
 		public DelegateCommand<Justification?> JustificationCommand { get; private set; }
+
+		/// <summary>
+		/// Raises the font size to the next whole point.
+		/// </summary>
+		public DelegateCommand IncreaseFontSizeCommand { get; private set; }
+
+		/// <summary>
+		/// Lowers the font size to the previous whole point, but never below one point.
+		/// </summary>
+		public DelegateCommand DecreaseFontSizeCommand { get; private set; }
 
 		/// <summary>
 		/// Read by the caption callback after the new caption is written, so the rename uses the
